The fader does not give back what it found. When it is built with a color curve, each renderer gets a tinted copy of its material. Reset then leaves that copy in the renderer instead of the original, and the copy is never destroyed. Without a color curve, the fader writes alpha straight into the original material, which may be shared with other objects. Reset can also destroy one fade material twice when several slots share a material. After Reset, every renderer should hold exactly the material it had before, and every material the fader created should be gone.

The fader keeps one dictionary, matMap, from an instance ID to a partner material. Initialize makes a fade material for each slot whose material is not yet a key in the map. It also makes a tinted copy of the current material when a color curve is set. The pair is recorded in both directions, copy to fade and fade to copy. When there is no color curve, the "copy" is simply the current material itself. Nothing anywhere records what the slot held before the copy went in, and everything later is built on that map.

Reset is where this shows. Take a single renderer holding material M, with a color curve. The constructor installs a tinted copy C and creates a fade F, and the map holds C to F and F to C. Suppose alpha has dropped to 0.5, so the slot holds F and isAlphaSet is true. ResetMaterial then finds F among the keys, destroys it and returns C. The renderer ends up holding C, not M, and C is never destroyed. If Reset runs while the slot shows C, the second branch destroys F and returns null, so C stays again. In both cases the original is lost and the copy leaks. Since the map is cleared afterwards, nothing can find C again. A caller that resets a fader and drops it, as the ferris wheel does when it is handed a null fader for a car, keeps tinted copies on its renderers for good.

The case without a color curve has a different fault. There the non-fade half is M itself. SetColorAndAlpha runs on every update for every slot, whichever material the slot holds. With alpha at 0.995 and isAlphaSet false, the slot holds M, and M's color gets its alpha set to 0.995. M is most likely a shared material, so every other object using it is changed too, and Reset never undoes it. The same method also returns curr for every slot, which marks every renderer as changed. Each update therefore reassigns every materials array even though only a property of a material it already holds was changed. The comment on that method admits the reassignment.

Sharing also goes wrong. Without a color curve, two renderers holding M both end up pointing at the same fade F. On Reset, each slot reaches the destroy call for F, so Destroy is called on F twice. With a color curve the opposite happens. The original is not a key, so each slot holding M gets its own copy and fade, which means more objects to leak.

The root cause is that a bare partner map cannot answer the one question Reset needs: what was here before? I want the fader to keep a small record per distinct original. The record holds the original, the material shown at or above ALPHA_THRESHOLD, which I call the solid half, and the fade. A private nested class is enough for this. The dictionary then maps the instance IDs of all three materials to that record instead of to a partner. A list keeps every record once, in the order found.

I did consider keeping matMap and adding a second map from copy to original. That would need yet another structure to avoid destroying the same material twice. It would also keep the swap logic implicit, because "partner" would stay a map lookup that does not know which half it is returning. With the record, each callback can state what it means directly. Swapping becomes "fade goes to solid, solid goes to fade". Restoring becomes "put the original back". Tinting becomes "touch only what the fader made". The delegate changes so that it receives the record rather than a partner material. The delegate is private, so no caller depends on it.

Initialize now builds one record per distinct original. If a slot's material already has a record, the slot reuses it. Under a color curve, two slots with M now share one tinted copy and one fade. That is harmless, because the fader writes the same color and alpha to every material it owns anyway. The old check that the copy and fade IDs differ can go, since the fade is always a fresh instance. Initialize returns the solid half only when it differs from the slot's current material. So slots are replaced only when a tinted copy goes in, as before.

SwapMaterial checks which half the slot holds. One case deserves care: a renderer added under the object after construction that still holds M while a color curve is set. Today M is not a key there, so such a slot is skipped. In the new version M has a record, but it is neither the fade nor the solid half, so the swap still returns null and leaves it alone. Without a color curve, M is the solid half and still swaps to F, as it does today.

SetColorAndAlpha returns null in every case. It skips slots with no record, and it skips slots whose material is the original. The second rule is what stops alpha from leaking into a shared material. Without a color curve, at alpha 0.995 the slot holds M, and M is now left exactly as loaded. Below the threshold the slot holds F, which the fader owns, and F is tinted as before. Returning null means no renderer array is reassigned just to change a color. The material object is already in the renderer, so the write takes effect without reassignment. I have to rewrite the comment there, since it currently describes the reassignment.

Reset works in two phases. The first walk over the renderers returns the record's original for any slot holding the fade or the solid half, whatever isAlphaSet says. The second phase runs over the list of records. For each one it destroys the fade, and it destroys the solid half only when that is a copy rather than the original. Because the destroying happens over the list, each material is destroyed once no matter how many slots held it. It also happens even if the object is already gone and the renderer walk returned early, so created materials no longer leak in that case either. For the first example, the slot ends up holding M again, and both C and F are destroyed. isAlphaSet still goes back to false, and both collections are cleared. The early-return checks in the update methods and SetAlphaMat move from the map's count to the list's count. Behaviour stays the same: one record per distinct material means the counts are zero and non-zero together.

There are things a caller will notice. Reset now really restores the originals when a color curve was used, and it frees the copies. Originals are no longer tinted or given an alpha when the fader has no color curve. Under a color curve, slots sharing a material share its copy. One consequence needs flagging: a caller that gives a fader a color curve only after construction. Such a fader's solid half is the original, so in the solid state the tint no longer reaches it; only the fade is tinted. Today that tint lands on the shared original, which is the very bug being fixed. Callers appear to build faders that use a color curve with that curve already set, but that is still worth checking. RealizerPane writes alpha and color between UpdateValues and UpdateMaterials, and that path is untouched.

The header comment, the delegate's summary, the map's summary and the comments inside Initialize and ResetMaterial all describe the old partner scheme. Each has to be rewritten to describe the records.

A test should cover several cases. First, build a fader with a color curve over one renderer, drive alpha below 0.99, call Reset, and check that the renderer holds the original and that both created materials have been destroyed. Second, the same with alpha at 1.0. Third, without a color curve, check that the original's color is identical before and after a fade to 0.995 and back. Fourth, with two renderers sharing one material, check that Reset restores both and that each created material is destroyed exactly once.

@@ -1,10 +1,12 @@
 /*
  * Fades every mesh renderer under a GameObject by pairing each of its materials with a fade
  * material, then drives color and alpha from optional curves over Time.time. The constructor walks
- * the renderers once and records both directions of each pair in matMap by instance ID. Update
- * evaluates the curves; whenever alpha crosses ALPHA_THRESHOLD it swaps every slot to its partner,
- * then writes the color with the new alpha. Reset destroys the fade half of each pair, puts the
- * other half back where needed and empties the map, after which every update method returns early.
+ * the renderers once and records, for each distinct material, the original, the material shown at
+ * full alpha (the original itself, or a tinted copy when there is a color curve) and the fade.
+ * Update evaluates the curves; whenever alpha crosses ALPHA_THRESHOLD it swaps every slot to its
+ * partner, then writes the color with the new alpha to the materials the fader created. Reset puts
+ * the originals back, destroys everything the fader created and forgets the pairs, after which
+ * every update method returns early.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,23 @@
 public class AlphaFader
 {
     /// <summary>
-    /// Receives a renderer's current material and its partner from matMap (null if unmapped); a
+    /// Receives a renderer's current material and the pair it belongs to (null if unmapped); a
     /// non-null return replaces that slot, and null leaves it as it is.
     /// </summary>
-    private delegate Material MaterialFunc(Material curr, Material mapped);
+    private delegate Material MaterialFunc(Material curr, MaterialPair pair);
+
+    /// <summary>
+    /// One material the fader found on the renderers, with the two materials it swaps between.
+    /// </summary>
+    private class MaterialPair
+    {
+        /// <summary>What the renderers held before the fader was built; never tinted or destroyed.</summary>
+        public Material original;
+        /// <summary>Shown at or above ALPHA_THRESHOLD: the original itself, or a tinted copy with a color curve.</summary>
+        public Material solid;
+        /// <summary>Shown below ALPHA_THRESHOLD; always created by the fader.</summary>
+        public Material fade;
+    }
 
     /// <summary>
     /// Alpha below this needs the fade materials; at or above it the non-fade materials are shown.
@@ -43,10 +58,14 @@
     private bool isAlphaSet;
     private GameObject go;
     /// <summary>
-    /// Maps an instance ID to its partner, non-fade to fade and fade back to non-fade, so one
-    /// lookup serves swaps in either direction.
-    /// </summary>
-    private Dictionary<int, Material> matMap;
+    /// Every pair made by the constructor, in the order found; Reset destroys what these hold.
+    /// </summary>
+    private List<MaterialPair> pairs;
+    /// <summary>
+    /// Maps the instance ID of the original, the solid and the fade material to their pair, so one
+    /// lookup serves swaps in either direction as well as restoring.
+    /// </summary>
+    private Dictionary<int, MaterialPair> pairMap;
 
     public AlphaFader(GameObject target, Material alphaMat, Curve alphaCurve, Curve colorCurve)
     {
@@ -54,7 +73,8 @@
         this.alphaCurve = alphaCurve;
         this.colorCurve = colorCurve;
         alphaMaterial = alphaMat;
-        matMap = new Dictionary<int, Material>();
+        pairs = new List<MaterialPair>();
+        pairMap = new Dictionary<int, MaterialPair>();
         
         ForEachMaterial(Initialize);
     }
@@ -67,7 +87,7 @@
 
     public virtual void UpdateValues()
     {
-        if (matMap.Count <= 0)
+        if (pairs.Count <= 0)
             return;
         
         float time = Time.time;
@@ -81,7 +101,7 @@
     
     public virtual void UpdateMaterials()
     {
-        if (matMap.Count <= 0)
+        if (pairs.Count <= 0)
             return;
         
         // Swaps only on a threshold crossing: alpha 0.5 with isAlphaSet false swaps to the fade
@@ -97,12 +117,23 @@
     
     public virtual void Reset()
     {
-        if (matMap.Count <= 0)
+        if (pairs.Count <= 0)
             return;
         
+        // Every slot gets its original back before anything is destroyed, so no renderer is left
+        // holding a destroyed material.
         ForEachMaterial(ResetMaterial);
+        // Each pair is destroyed once, even when its materials sit in several slots; the original
+        // belongs to the caller and is kept.
+        foreach (MaterialPair pair in pairs)
+        {
+            UnityEngine.Object.Destroy(pair.fade);
+            if (pair.solid != pair.original)
+                UnityEngine.Object.Destroy(pair.solid);
+        }
         isAlphaSet = false;
-        matMap.Clear();
+        pairs.Clear();
+        pairMap.Clear();
     }
 
     /// <summary>
@@ -112,7 +143,7 @@
     public virtual bool SetAlphaMat(bool alpha)
     {
         bool wasAlpha = isAlphaSet;
-        if (matMap.Count > 0 && alpha != isAlphaSet) {
+        if (pairs.Count > 0 && alpha != isAlphaSet) {
             ForEachMaterial(SwapMaterial);
             isAlphaSet = !isAlphaSet;
         }
@@ -144,8 +175,8 @@
             {
                 Material material = materials[i];
 
-                Material mapped = null;
-                matMap.TryGetValue(material.GetInstanceID(), out mapped);
+                MaterialPair mapped = null;
+                pairMap.TryGetValue(material.GetInstanceID(), out mapped);
                 
                 Material up = func(material, mapped);
                 if (up != null)
@@ -160,62 +191,68 @@
         }
     }
 
-    private Material Initialize(Material curr, Material mapped)
-    {
-        if (!mapped)
-        {
+    private Material Initialize(Material curr, MaterialPair pair)
+    {
+        if (pair == null)
+        {
+            pair = new MaterialPair();
+            pair.original = curr;
             // The fade comes from the alpha template if one is set, else from the current
             // material.
-            Material fade = UnityEngine.Object.Instantiate(alphaMaterial ? alphaMaterial : curr);
-            Material copy;
-            // With a color curve the renderer gets its own tinted copy, so tinting leaves the
-            // original untouched; without one the original itself is the non-fade half.
+            pair.fade = UnityEngine.Object.Instantiate(alphaMaterial ? alphaMaterial : curr);
+            // With a color curve the renderers get a tinted copy, so tinting leaves the original
+            // untouched; without one the original itself is the solid half.
             if (colorCurve != null)
             {
-                copy = UnityEngine.Object.Instantiate(curr);
-                copy.color = colorCurve.VColor(Time.time);
+                pair.solid = UnityEngine.Object.Instantiate(curr);
+                pair.solid.color = colorCurve.VColor(Time.time);
             }
             else
-                copy = curr;
-            fade.color = copy.color;
-
-            matMap[copy.GetInstanceID()] = fade;
-            if (copy.GetInstanceID() != fade.GetInstanceID())
-                matMap[fade.GetInstanceID()] = copy;
-
-            // Only a new copy needs installing; returning null keeps the original in its slot.
-            return colorCurve != null ? copy : null;
-        }
-        return null;
-    }
-
-    private Material SetColorAndAlpha(Material curr, Material mapped)
-    {
-        // Without a color curve the material keeps its own color and only alpha changes; returning
-        // curr marks every renderer changed, so its materials are reassigned on each call.
+                pair.solid = curr;
+            pair.fade.color = pair.solid.color;
+
+            pairs.Add(pair);
+            pairMap[pair.original.GetInstanceID()] = pair;
+            pairMap[pair.solid.GetInstanceID()] = pair;
+            pairMap[pair.fade.GetInstanceID()] = pair;
+        }
+        // Slots that share an original share its pair; only a tinted copy needs installing, and
+        // returning null keeps the original in its slot.
+        return pair.solid != curr ? pair.solid : null;
+    }
+
+    private Material SetColorAndAlpha(Material curr, MaterialPair pair)
+    {
+        // Only materials the fader created are written; an original, possibly shared with other
+        // objects, stays as it was loaded.
+        if (pair == null || curr == pair.original)
+            return null;
+        // Without a color curve the material keeps its own color and only alpha changes. The
+        // material is already in its slot, so no renderer needs its materials reassigned.
         Color usecol = colorCurve != null ? color : curr.color;
         curr.color = MeshUtils.AlphaColor(usecol, alpha);
-        return curr;
-    }
-
-    private Material SwapMaterial(Material curr, Material mapped)
-    {
-        return mapped;
-    }
-
-    private Material ResetMaterial(Material curr, Material mapped)
-    {
-        // While fading, the renderers hold fade materials, which are keys in the map: each is
-        // destroyed and its non-fade partner is put back.
-        if (isAlphaSet && matMap.ContainsKey(curr.GetInstanceID()))
-        {
-            UnityEngine.Object.Destroy(curr);
-            return mapped;
-        }
-        // Otherwise the renderers hold the non-fade half, so only the fade partner is destroyed.
-        if (!isAlphaSet && mapped)
-            UnityEngine.Object.Destroy(mapped);
-
         return null;
     }
+
+    private Material SwapMaterial(Material curr, MaterialPair pair)
+    {
+        // Solid goes to fade and fade back to solid; an original that is not the solid half, such
+        // as one on a renderer added after construction, is left alone.
+        if (pair == null)
+            return null;
+        if (curr == pair.fade)
+            return pair.solid;
+        if (curr == pair.solid)
+            return pair.fade;
+        return null;
+    }
+
+    private Material ResetMaterial(Material curr, MaterialPair pair)
+    {
+        // Whichever half a slot holds, fade or tinted copy, the original goes back; a slot that
+        // already holds the original is left as it is. Destroying is left to Reset.
+        if (pair != null && curr != pair.original)
+            return pair.original;
+        return null;
+    }
 }
